The enemy-row self-test can only check one situation. The row generator hard-codes a combo of 10, so the self-test never sees how rows behave at low combos. At those levels the UNDEF, WHITE and bomb chances are much smaller. The test also always runs on start with a fixed 300 rows, and it ends without any overview.

I want to set from the inspector whether the test runs on start, how many rows it builds and which range of combo levels it covers. Each level should end with a summary of what was built. The defaults should behave as today.

Today `pushEnemyRow` declares `int combo = 10;` as a local. It then derives the three spawn thresholds from it with `Mathf.Min(0.5f * (combo + 1), 3.5f)` and `Mathf.Min(5 * (combo + 1), 35)`. Because of the caps, combo 10 gives UNDEF up to 3.5, WHITE up to 38.5 and bomb up to 73.5. The existing comment says exactly that. `doTest` calls `pushEnemyRow(enemyCol1, enemyCol2, enemyCol3)` 300 times, so every run of the self-test exercises only those capped thresholds.

That is the gap. The game's combo is probably low early in a run. At combo 0 the same formulas give UNDEF up to 0.5, a swap band of 5, WHITE up to 5.5 and bomb up to 10.5. Those rows carry far fewer bombs and far fewer WHITE or UNDEF cells, and nothing here checks them. The column guards and "fixes a bug" branches in columns 2 and 3 depend on which swaps already happened earlier in the row, and that mix shifts with the thresholds. A sweep over combo levels is the natural way to test them.

I turn combo into a parameter of `pushEnemyRow` rather than keep a second hard-coded value or a field the method reads. The method stays a pure row builder: colours plus combo in, a row out. It is private and only `doTest` calls it, so the signature change reaches no other caller. I clamp negative values to 0 at the top of the threshold block. A combo below -1 would make the thresholds negative, and `rand <= normalSpawnUndef` could then never hold. That is nonsense rather than a meaningful level.

The stale comment above that block has to go, since combo is no longer fixed. I replace it with the two ends of the curve. The thresholds grow with combo and stop growing at combo 6, because 0.5 × 7 is exactly 3.5 and 5 × 7 is exactly 35. I give the combo 0 values next to the capped ones. The worked example before the column-3 block says a roll of 60 lands within 73.5. That is now only true from combo 6 on, so I qualify it.

For configuration I add four public fields, following the same pattern as the public static `isAutoPlay`, but as instance fields so they show up in the inspector. `runSelfTestOnStart` defaults to true. `selfTestRows` defaults to 300. `selfTestMinCombo` and `selfTestMaxCombo` both default to 10. The scene builder creates this component with `AddComponent<ButtonDebug>()`, so it gets exactly these initial values. With the defaults, Start still runs one pass of 300 rows at combo 10, as today. The one visible difference is the new summary line at the end.

`Start` returns early when `runSelfTestOnStart` is off. Otherwise it logs the same start and end markers around `doTest()`. The comment claiming "300 log lines" on each load goes: it was never accurate, because only rows with a bomb and a WHITE or UNDEF cell are logged. The new comment describes the sweep.

`doTest()` keeps its name and parameterless shape, so anything that calls it still works. It becomes the sweep. It clamps the lower bound to 0 and raises the upper bound to at least the lower one, then calls a new `doTest(int combo)` for each level. If the fields are entered backwards, I run the single lower level rather than nothing. A silent empty sweep would look like a clean pass. The per-level body is the old loop, with `300` replaced by `selfTestRows` and the combo passed through to `pushEnemyRow`. A zero or negative row count simply runs no rows.

I thought about adding the combo to every logged row's prefix. I leave the per-row format unchanged, so existing console filters on "Error" and "Pass" keep working. Instead, each level ends with one summary line that names the combo. In a sweep, each block of row logs is followed by the summary for its level, so a row can still be attributed to its level.

The summary counts three things inside the existing branches. Rows containing any of `BOMB_RED`, `BOMB_GREEN` or `BOMB_BLUE` increment `bombRows`. Rows that take the Error branch increment `errorRows`, and rows that take the Pass branch increment `passRows`. Pass plus Error is exactly the number of logged rows, because logging only happens inside the WHITE/UNDEF check. The row total in the summary is `Mathf.Max(selfTestRows, 0)`, so a negative setting reads as 0 rather than a negative count.

Take the default run. Combo 10 behaves as today: BLUE is the candidate for (RED, RED, BLUE), and rolls of 50, 20 and 60 still give {RED, WHITE, BOMB_BLUE}. That row is logged as Pass, and the closing summary might read "Combo 10: 300 rows, …" with the counts from the run.

Now set both bounds to 0. For the same colours and rolls, 50 and 20 are both above 5.5, so the first two columns stay RED. 60 is above 10.5, so BLUE stays plain. The row is {RED, RED, BLUE}, has no bomb and is not logged. The summary for that level should show a much smaller bomb count than at combo 10. Seeing that is the point of the feature.

Nothing else in the class changes. `getElementBombOpposites`, the bomb-candidate selection and the swap guards are untouched. The autoplay, tutorial, ad and dialog handlers stay as they are, and `isAutoPlay` keeps its static shape for the AI and the job tests that reset it. I also update the class header comment, which still describes a fixed 300-row run.

A test should pin down a few things. `pushEnemyRow` with combo 10 must give the same thresholds as before, and a negative combo must behave like 0. A sweep with the bounds reversed must run only the lower level. With `runSelfTestOnStart` false, Start must produce no self-test output at all. I would also check that pass plus error equals the number of logged rows, and never exceeds the bomb count.

@@ -1,8 +1,10 @@
 /*
  * Debug-panel MonoBehaviour whose handlers forward to other managers: scene swaps, the autoplay
  * AI, starting a tutorial game, showing ads, and rate or alert dialogs. On Start it runs doTest, a
- * self-check of the enemy-row generator. doTest builds 300 random three-column rows through
- * pushEnemyRow and logs the suspicious ones. pushEnemyRow first picks at most one column colour as
+ * self-check of the enemy-row generator, unless runSelfTestOnStart is off. For each combo level
+ * from selfTestMinCombo to selfTestMaxCombo, doTest builds selfTestRows random three-column rows
+ * (300 at combo 10 by default) through pushEnemyRow. It logs the suspicious ones and ends each
+ * level with a summary line. pushEnemyRow first picks at most one column colour as
  * the bomb candidate. It then rolls once per column to replace the element with UNDEF, WHITE or
  * its bomb form, using getElementBombOpposites for the conversion.
  */
@@ -22,13 +24,36 @@
 
 	private int currentGeneratedEnemies = 0;
 
+	/// <summary>
+	/// When true, Start runs the enemy-row self-test. Turn it off to keep the console quiet on
+	/// every load.
+	/// </summary>
+	public bool runSelfTestOnStart = true;
+
+	/// <summary>
+	/// Number of random rows the self-test builds for each combo level.
+	/// </summary>
+	public int selfTestRows = 300;
+
+	/// <summary>
+	/// First and last combo level the self-test sweeps. Values below 0 are treated as 0, and a
+	/// last level below the first one runs only the first. The spawn thresholds stop growing at
+	/// combo 6, so higher levels behave like 6.
+	/// </summary>
+	public int selfTestMinCombo = 10;
+	public int selfTestMaxCombo = 10;
+
 
 	// Use this for initialization
 	void Start ()
 	{
+		if (!runSelfTestOnStart)
+		{
+			return;
+		}
 		Debug.Log("--------- Start Test. ---------");
-		// The self-test runs every time this component starts, so its 300 log lines appear on each
-		// load.
+		// The self-test runs every time this component starts unless runSelfTestOnStart is off.
+		// It logs the suspicious rows of each combo level it sweeps, then a summary per level.
 		doTest();
 		Debug.Log("--------- End Test. -----------");
 	}
@@ -112,23 +137,43 @@
     }
 
     /// <summary>
+    /// Runs the row self-test once for every combo level from selfTestMinCombo to
+    /// selfTestMaxCombo, building selfTestRows rows at each level.
+    /// </summary>
+    public void doTest()
+    {
+        int minCombo = Mathf.Max(selfTestMinCombo, 0);
+        int maxCombo = Mathf.Max(selfTestMaxCombo, minCombo);
+        for (int combo = minCombo; combo <= maxCombo; combo++)
+        {
+            doTest(combo);
+        }
+    }
+
+    /// <summary>
     /// Only rows that contain both a bomb and a WHITE or UNDEF cell are logged. A row is marked
     /// Error when a bomb's own column is WHITE or UNDEF, or its plain color is also in the row.
+    /// A closing summary gives, for this combo level, the rows built, the rows holding a bomb and
+    /// the logged rows split into Pass and Error.
     /// </summary>
-    public void doTest()
+    public void doTest(int combo)
     {
         // Integer Random.Range excludes its upper bound, so each column is RED, GREEN, BLUE or
         // NULL with equal chance.
         List<GameElement> elementTypes = new List<GameElement> { GameElement.RED, GameElement.GREEN, GameElement.BLUE, GameElement.NULL };
-        for (int i = 0; i < 300; i++)
+        int bombRows = 0;
+        int passRows = 0;
+        int errorRows = 0;
+        for (int i = 0; i < selfTestRows; i++)
         {
             GameElement enemyCol1 = elementTypes[UnityEngine.Random.Range(0, elementTypes.Count)];
             GameElement enemyCol2 = elementTypes[UnityEngine.Random.Range(0, elementTypes.Count)];
             GameElement enemyCol3 = elementTypes[UnityEngine.Random.Range(0, elementTypes.Count)];
-            var elements = pushEnemyRow(enemyCol1, enemyCol2, enemyCol3);
+            var elements = pushEnemyRow(enemyCol1, enemyCol2, enemyCol3, combo);
 
             if (elements.Contains(GameElement.BOMB_RED) || elements.Contains(GameElement.BOMB_GREEN) || elements.Contains(GameElement.BOMB_BLUE))
             {
+                bombRows++;
                 if (elements.Contains(GameElement.WHITE) || elements.Contains(GameElement.UNDEF))
                 {
                     var temp = elements.ToArray();
@@ -141,10 +186,12 @@
                         elements.Contains(GameElement.BOMB_BLUE) && (temp[2] == GameElement.UNDEF || temp[2] == GameElement.WHITE || elements.Contains(GameElement.BLUE)))
                     {
                         // Rich-text tags colour the label red or green in the Unity console.
+                        errorRows++;
                         log = "<b><color=#FF0000>Error</color></b> " + log;
                     }
                     else
                     {
+                        passRows++;
                         log = "<b><color=#00FF00>Pass</color></b> " + log;
                     }
                     
@@ -152,12 +199,16 @@
                 }
             }
         }
+
+        Debug.Log("Combo " + combo + ": " + Mathf.Max(selfTestRows, 0) + " rows, " + bombRows + " with a bomb, " +
+            (passRows + errorRows) + " logged (" + passRows + " Pass, " + errorRows + " Error)");
     }
 
     /// <summary>
     /// Returns a row of columns. (The last row of the grid)
+    /// combo drives the UNDEF, WHITE and bomb chances; values below 0 are treated as 0.
     /// </summary>
-    List<GameElement> pushEnemyRow(GameElement col1, GameElement col2, GameElement col3)
+    List<GameElement> pushEnemyRow(GameElement col1, GameElement col2, GameElement col3, int combo)
     {
         // The three swap flags record which replacements have already been made in this row. Later
         // columns read them to avoid a second bomb or a conflicting swap.
@@ -263,9 +314,10 @@
             }
         }
 
-        // combo is fixed here, so the thresholds are constant. UNDEF is min(5.5, 3.5) = 3.5,
-        // swapBombOnly is min(55, 35) = 35, WHITE is up to 38.5 and bomb is up to 73.5.
-        int combo = 10;
+        // The thresholds grow with combo and stop growing at combo 6. At combo 0 UNDEF is 0.5,
+        // swapBombOnly is 5, WHITE is up to 5.5 and bomb is up to 10.5. From combo 6 on UNDEF is
+        // min(0.5 * 7, 3.5) = 3.5, swapBombOnly is 35, WHITE is up to 38.5 and bomb is up to 73.5.
+        combo = Mathf.Max(combo, 0);
         List<GameElement> row = new List<GameElement>();
         float normalSpawnUndef = Mathf.Min(0.5f * (combo + 1), 3.5f);
         float swapNormalSpawnWhite = 0;
@@ -349,7 +401,7 @@
         {
             row.Add(GameElement.NULL);
         }
-        // Worked example: (RED, RED, BLUE) makes BLUE the candidate. Rolls of 50, 20 and 60 give
+        // Worked example at combo 6 or above: (RED, RED, BLUE) makes BLUE the candidate. Rolls of 50, 20 and 60 give
         // RED, then WHITE (white = GREEN), then BOMB_BLUE, since 60 is above 38.5 but within 73.5.
         if (col3 != GameElement.NULL)
         {
